StandingDataMaster writes several facts about itself out by hand in more than one form. Its record name and the foreign key behind ParentSite are plain strings that a rename would silently leave behind, and ToString spells the same date format twice and compares a bool to true. One comment has already drifted: the note on Status says the other strings start as null, though Nmi starts empty. Each fact should be stated once, with comments that are true and sit on the member they describe. Record name, mapping and text output must stay exactly as they are.

The common thread here is repetition that nothing checks. RecordName returns the literal "StandingDataMaster", which is the class name typed a second time. The ForeignKey attribute on ParentSite takes the literal "ParentSite_Id", which is the name of the property declared just above it. ToString carries the format dd-MMM-yyyy once for FromDate and again for ToDate. In each case the two copies agree today, but only because somebody kept them in step.

The comment on Status shows how that goes wrong. It says Status defaults to empty whereas the other strings start as null, yet the comment under RecordName says that Nmi starts as an empty string too. I want the Status comment to name Nmi as the other exception and to limit the null claim to strings without an initialiser. The defaults themselves are right and stay put, so this is purely a matter of wording.

For the two names, nameof is the natural tool. It is a compile-time constant, so it is legal as an attribute argument, and it yields precisely "StandingDataMaster" and "ParentSite_Id". Renaming the foreign key property without updating the attribute then becomes a compile error instead of a mapping problem at run time. For RecordName there is a trade-off: a future class rename would now change the text that RecordName returns. The literal equals the class name today, so I read it as meant to follow it, and I say so in a comment. If the text is also stored somewhere, which still has to be checked, whoever renames the class needs to know that.

The note about the nullable foreign key currently sits on the ParentSite navigation property, although it describes ParentSite_Id. I move it to the property it is about. The attribute stays on ParentSite, so the relationship is declared as before, and ParentSite_Id keeps its Guid? type.

In ToString, the expression Active == true adds nothing, because Active is a plain bool, and the present comment has to explain as much. Testing Active directly lets that explanation go. The local variable there is called status, one capital letter away from the Status property, which holds something else; activeLabel reads more clearly. The remark that the output matches the data-stream record's is still worth having, so it moves into a summary on the method.

For the dates I considered a constant holding the format, but a constant cannot be used as the format specifier inside an interpolation hole, so both holes would still need their own ToString call. A small private static method taking a DateTime covers the format and the call together. Culture is the point to be careful about: the interpolated string formats with the current culture, and DateTime.ToString with only a format string does as well, so month names come out the same. Passing the invariant culture would look tidy but could change the output on some machines, so I leave it out.

Take a record with key "6001ABCD", Active true, FromDate 1 July 2024 and ToDate 30 June 2025. Under an English culture with the usual short month names, the present lines give "6001ABCD active 01-Jul-2024 30-Jun-2025", and the new ones give the same. A fresh instance has an empty key, Active false and both dates at their minimum, so either form gives " inactive 01-Jan-0001 01-Jan-0001", leading space included.

Callers need no adjustment. XmlHelper constructs these records with new StandingDataMaster and MarketStandingData keeps them in a list, and no public member changes name, type or default. The only new member is a private static method, which adds nothing for the table mapping to pick up. A test should pin RecordName to the literal text, not to nameof, so that a class rename shows up as a deliberate decision. It should also pin ToString for one active and one inactive record under a fixed culture, and check that the attribute on ParentSite still names "ParentSite_Id".

@@ -18,7 +18,10 @@
     [Key]
         public Guid Id { get; set; }
 
-        public string RecordName => "StandingDataMaster";
+        /// <summary>
+        /// Follows the class name, so renaming the class also changes this text.
+        /// </summary>
+        public string RecordName => nameof(StandingDataMaster);
 
         /// <summary>
         /// Nmi starts as an empty string, so a new instance yields an empty key; keys compare
@@ -71,8 +74,8 @@
         public string CustomerThresholdCode { get; set; }
         public int? SequenceNumber { get; set; }
         /// <summary>
-        /// Status defaults to empty, whereas the other strings here start as null under the
-        /// disabled nullable context.
+        /// Status starts as an empty string, as Nmi does; the strings without an initialiser
+        /// start as null under the disabled nullable context.
         /// </summary>
         public string Status { get; set; } = string.Empty;
         public DateTime CreationDate { get; set; }
@@ -82,11 +85,12 @@
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
 
-        public Guid? ParentSite_Id { get; set; }
         /// <summary>
         /// A nullable foreign key, so a master record can exist without a parent Site row.
         /// </summary>
-        [ForeignKey("ParentSite_Id")]
+        public Guid? ParentSite_Id { get; set; }
+
+        [ForeignKey(nameof(ParentSite_Id))]
         public Site ParentSite { get; set; }
 
         /// <summary>
@@ -107,11 +111,19 @@
         public int? HouseNumberTo2 { get; set; }
         public string HouseNumberToSuffix2 { get; set; }
 
+        /// <summary>
+        /// Gives the key, "active" or "inactive", then FromDate and ToDate; the output format
+        /// matches the data-stream record's.
+        /// </summary>
         public override string ToString()
         {
-            // Comparing the bool to true is the same as testing Active; the output format matches
-            // the data-stream record's, for example key, "active", then both dates as dd-MMM-yyyy.
-            var status = Active == true ? "active" : "inactive";
-            return $"{Key} {status} {FromDate:dd-MMM-yyyy} {ToDate:dd-MMM-yyyy}";
+            var activeLabel = Active ? "active" : "inactive";
+            return $"{Key} {activeLabel} {FormatDate(FromDate)} {FormatDate(ToDate)}";
         }
+
+        /// <summary>
+        /// Holds the date format for both ends of the validity window; month names follow the
+        /// current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date) => date.ToString("dd-MMM-yyyy");
 }
